The connection string given to clsDrugClass.InitConnect is kept even when its open test fails, and nothing records whether it passed. A form that reaches AppendStockCard later cannot tell whether the stored string ever worked. Callers need a way to ask whether the kept connection was verified.

InitConnect assigns strConnection to the static ConnectionString before it tries to open, then returns whether cnDrug.State is 1 (adStateOpen); the catch's false never arrives, because Close in the finally throws on the connection that never opened. The comment above that assignment says so plainly: a string that fails its test is still kept, and a later AppendStockCard will try it. The result of the test lives only in the bool that InitConnect returns. A form that calls InitConnect handles that bool right away. A form that only holds a DrugClass and calls AppendStockCard, as the return forms probably do, has no way to learn afterwards whether the stored string was good.

I want the outcome of the last test kept next to the string itself. ConnectionString is an internal static, so I add a matching internal static flag, ConnectionVerified, and a public read-only IsConnectionVerified on clsDrugClass that returns it. InitConnect sets the flag to false as soon as it stores the new string, and sets it from the State check once the open succeeds. The value it returns is that same flag, so the bool callers get today does not change. I keep the flag with the string rather than making AppendStockCard refuse to run when it is false. That would change what current callers get, and the stored comment explicitly promises that a failed string is still tried.

Clearing the flag before the try matters. Suppose a good string is tested, giving true, and then a bad one is tested. The bad string replaces the good one, and the flag must not keep the earlier true. If Open throws, the assignment from State is never reached and the flag stays false. The existing finally and catch are untouched. A test should pin this down: a failing string after a passing one leaves IsConnectionVerified false, and a passing string sets it true with InitConnect returning true.

Take two examples. A valid string gives InitConnect true today, and nothing afterwards records it. With the change it still returns true, and IsConnectionVerified reads true. A string naming a missing provider makes Open throw, and the Close in the finally then throws as well, so InitConnect raises an error rather than yielding false today. With the change the string is still stored, as before, and IsConnectionVerified reads false.

@@ -17,6 +17,18 @@
 		/// <summary>The ADO connection string the component works with, kept by InitConnect.</summary>
 		internal static string ConnectionString = "";
 
+		/// <summary>True when the string kept by InitConnect opened a connection in its test.</summary>
+		internal static bool ConnectionVerified = false;
+
+		/// <summary>
+		/// Tells whether the connection string kept by the last InitConnect passed its open test.
+		/// A string that failed is still kept, so callers can check this before appending stock cards.
+		/// </summary>
+		public bool IsConnectionVerified
+		{
+			get { return ConnectionVerified; }
+		}
+
 		public bool InitConnect(ref string strConnection)
 		{
 			ADODB.Connection cnDrug = new ADODB.Connection();
@@ -24,11 +36,14 @@
 			// The string is stored before the open attempt, so it is kept even when the test
 			// fails, and a later AppendStockCard will try it.
 			ConnectionString = strConnection;
+			// The flag belongs to the string just stored, so an earlier success does not carry over.
+			ConnectionVerified = false;
 			try
 			{
 				cnDrug.Open(strConnection, null, null, 0);
 				// State 1 is ADO's adStateOpen.
-				return cnDrug.State == 1;
+				ConnectionVerified = cnDrug.State == 1;
+				return ConnectionVerified;
 			}
 			catch
 			{
